The document category filter works out which tree nodes are open only once, when the component starts. If the parent passes an empty list first and the real documents later, the top node and its categories stay collapsed. If the list is reloaded, the remembered open nodes belong to the old list, so the user's place in the tree can be lost. The open nodes should follow the current documents: nodes the user opened or closed keep that state across a reload, and newly arrived nodes get the usual starting state. A list that is not there yet should simply leave nothing open, not fail.

The present code decides the starting expansion in OnInitializedAsync. It queries Documents for the items whose ParentId is 1, collects their Ids, and then fills _expandedItems with the item whose Id is 1 together with those children. Blazor calls that method once in the life of a component instance, so whatever Documents holds at that moment settles the matter. Documents, however, is a parameter, and a parent may pass another value on any later render.

Two things go wrong from there. The first is a list that fills up late. Suppose the first render passes an empty list and the next one passes items {Id 1}, {Id 5, ParentId 1} and {Id 9, ParentId 5}. Under the present lines both queries run over nothing, _expandedItems becomes an empty list, and nothing recalculates it when the three items arrive. The tree then shows a single closed node, although the intent is plainly that items 1 and 5 start open.

The second is a reload. _expandedItems holds the FormTreeItemDto objects themselves, not their Ids. When the parent fetches the documents again, it probably gets fresh objects for the same Ids, and the remembered ones no longer belong to the list handed to the tree as Data. As far as I know the Telerik tree matches expanded items to data items by object equality, so unless the DTO defines its own equality, which still has to be checked, the open nodes fall shut. Either way the component is passing along items from a list that is no longer current.

The cause is the same in both cases: state derived from a parameter is computed at initialization and never reconciled with the parameter afterwards. The natural home for it is OnParametersSet, which runs after initialization and before the first full render, and again whenever the parent supplies parameters. Moving the work there keeps the first render as it is for a parent that already has its documents, because the state is ready before the tree is built.

Simply moving the existing queries into OnParametersSet would be wrong, though. The stored expansion also carries what the user has done, since the ExpandedItemsChanged callback writes the tree's value back into _expandedItems. A parent usually re-renders after receiving a callback, and a List parameter makes Blazor call OnParametersSet on each of those renders. Recomputing the defaults every time would reopen a category the user had just closed, as soon as they picked a filter.

So I need a rule that separates nodes the component has already dealt with from nodes that are new. For a node whose Id was in the previous documents, the state is whatever it was: open if its Id is among the expanded ones, closed otherwise. For a node whose Id was not there before, the starting rule applies: open if its Id is 1 or its ParentId is 1. This covers the first list, the late list and the reload without a special case for any of them, because on the first list every node is new.

Running the examples through that rule gives the results I want. The empty list followed by items 1, 5 and 9 finds no known Ids, so items 1 and 5 are opened and 9 stays closed. Now let the user close 5, leaving only item 1 expanded, and let the parent reload the same three Ids as new objects plus {Id 12, ParentId 1}. The present lines keep the old object for item 1 and never consider 12. The new ones pick the new object for item 1, leave 5 closed because it is known and not expanded, and open 12 because it is new and sits directly under node 1.

To know what is new I have to remember the documents last handled. I keep a copy in _syncedDocuments and not a reference to the parent's list, because a parent could add items to the same List instance, and a reference comparison would then see no difference. SequenceEqual against the copy notices both a replaced list and one changed in place, and it is a cheap linear pass when nothing has changed. It does not notice a property altered on an item that stays in the list, which I accept, since expansion is tied to identity and not to titles.

The existing starting query also does a little redundant work. It gathers the Ids of the items with ParentId 1 and then accepts an item if its ParentId is 1 or its Id is in that collection; as long as Ids are unique, the second test adds nothing to the first. The small predicate IsExpandedByDefault therefore expresses the same rule with two comparisons. Unique Ids are a fair assumption here, because the ParentId nesting already relies on them.

A null list needs a decision, since OnParametersSet can meet one at any time. Today a null at initialization throws out of the Where call, while a null on a later render never reaches that code. If the new method threw on null, a parent that drops its list while reloading would fail where it does not now. Returning early keeps the current state, so when the documents come back the user's expansion is carried over, and a null at the very start now means nothing is open until the list arrives. An empty list is different: it is a real answer, so the nodes are forgotten and a later list starts from the defaults.

Nothing changes for the outside. The Documents page opens this component by its type, and the parameters keep their names and types, so that use still compiles as it stands. I leave the reporting of selections alone; a new list does not trigger SetFilterValues, as raising a parent callback from OnParametersSet would risk a render loop. The comment at the top of the file describes expansion as something that happens on initialization, which stops being true, so its wording has to follow, and the Documents parameter deserves a line saying that it may change.

A test should render the component with an empty list, pass the three example items, and check that the tree receives items 1 and 5 as expanded. A second should raise the tree's expansion change with only item 1, re-render with the same list and confirm that 5 stays closed, then pass fresh objects plus item 12 and check that the expanded items are the new objects for 1 and 12. A third should start with null, then supply the documents and expect the defaults, and also go from a list to null and back to see that the user's state survives.

@@ -1,8 +1,9 @@
 /*
  * Shows the flat Documents list as a single-select Telerik tree whose nesting comes from each
- * item's ParentId, and reports the chosen node to the parent as filter criteria. On initialization
- * the node with Id 1 and its direct children are expanded, and later expansion changes from the
- * tree are stored back so they survive re-renders. A selection goes to
+ * item's ParentId, and reports the chosen node to the parent as filter criteria. The node with Id 1
+ * and its direct children are expanded when they first appear in Documents. Expansion changes from
+ * the tree are stored back so they survive re-renders, and they are carried over by Id when the
+ * parent supplies other documents. A selection goes to
  * ZenvevelDocumentService.GetFilterCriteria together with the whole Documents list, and the result
  * is sent through SetFilterValues.
  */
@@ -34,6 +35,10 @@
             "    }\n" +
             "</style>";
 
+        /// <summary>
+        /// The flat list behind the tree. The parent may fill, change or replace it after the first
+        /// render; the expanded nodes follow it.
+        /// </summary>
         [Parameter]
         public List<FormTreeItemDto> Documents { get; set; }
 
@@ -65,20 +70,48 @@
         /// </summary>
         IEnumerable<object> _expandedItems = new List<FormTreeItemDto>();
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// The documents that _expandedItems was last matched to. This is a copy, so that a list
+        /// the parent changes in place is noticed just like a list it replaces.
+        /// </summary>
+        private List<FormTreeItemDto> _syncedDocuments = new List<FormTreeItemDto>();
+
+        protected override void OnParametersSet()
         {
-            // Documents must already be set here, since the queries run on it directly. Example:
-            // with items {Id 1}, {Id 5, ParentId 1} and {Id 9, ParentId 5}, categoryIds is [5] and
-            // items 1 and 5 end up expanded, so item 9 shows under an open node 5 while its own
-            // children stay collapsed.
-            var categoryIds = Documents.Where(d => d.ParentId == 1)
+            // Runs on every render of the parent, mostly with documents that are already handled.
+            // A missing list leaves the state alone, so it can be carried over once a list arrives.
+            if (Documents is null || Documents.SequenceEqual(_syncedDocuments))
+            {
+                return;
+            }
+
+            _expandedItems = GetExpandedItemsForDocuments();
+            _syncedDocuments = Documents.ToList();
+        }
+
+        /// <summary>
+        /// Picks the expanded nodes out of the current Documents: nodes known from before keep
+        /// their state, new ones get the default.
+        /// </summary>
+        private List<FormTreeItemDto> GetExpandedItemsForDocuments()
+        {
+            // Example: with new items {Id 1}, {Id 5, ParentId 1} and {Id 9, ParentId 5}, items 1
+            // and 5 end up expanded, so item 9 shows under an open node 5 while its own children
+            // stay collapsed. If the user then closes 5, it stays closed when the list is reloaded.
+            var knownIds = _syncedDocuments.Select(d => d.Id).ToHashSet();
+            var expandedIds = _expandedItems.Cast<FormTreeItemDto>()
                 .Select(d => d.Id)
+                .ToHashSet();
+
+            return Documents.Where(d => knownIds.Contains(d.Id)
+                ? expandedIds.Contains(d.Id)
+                : IsExpandedByDefault(d))
                 .ToList();
+        }
 
-            _expandedItems = Documents.Where(d => d.Id == 1
-                || d.ParentId == 1
-                || categoryIds.Contains(d.Id))
-                .ToList();
+        private static bool IsExpandedByDefault(FormTreeItemDto item)
+        {
+            return item.Id == 1 || item.ParentId == 1;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,7 +129,7 @@
             builder.AddComponentParameter(8, "SelectedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<object>>(this, items => SetFilter((FormTreeItemDto)items.First())));
             // Bound together with ExpandedItemsChanged below, so the tree's expansion state flows
-            // both ways.
+            // both ways. OnParametersSet keeps these nodes drawn from the list that goes to Data.
             builder.AddComponentParameter(9, "ExpandedItems", _expandedItems);
             builder.AddComponentParameter(10, "ExpandedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<object>>(this, value => _expandedItems = value));
